Starting a dialogue whose object is inactive puts the player into cutscene mode, yet no line ever plays and the result callback stays silent. Such a start, or one on a disabled component, should be refused like any other so the player keeps control.

TryPlay refuses when a session is open, when a run is queued or when there are no lines. After that it enters cutscene mode, stores the callback and starts the coroutine. None of those checks asks whether this component can run a coroutine at all. On an inactive object Unity only logs an error from StartCoroutine and starts nothing, so the session stays open, nothing ends it, and TryPlay still returns true. TryPlayAfterComputer has the same gap: it sets queued before its coroutine starts, so the flag stays set and blocks later calls.

Take an object with two lines, no session and an inactive GameObject. Today the first condition in TryPlay evaluates to false, the player is moved to PlayerMode.Cutscene and the caller gets true with no callback to follow. With the new check the call returns false before TryEnter, so the mode is never touched and the callback is not stored. On an active, enabled object with the same two lines the outcome is what it is now.

I could end the session again when StartCoroutine returns null, but that would push the player into a mode and straight back out, and the queued path would need its own cleanup. Refusing up front fits the existing contract, in which false means nothing happened. Both callers keep the returned bool, though how they react to false still has to be checked. I use isActiveAndEnabled rather than the object's active state alone, because a disabled component cannot draw the darkness and gets no further OnDisable to cancel the run. Both entry points share one condition so they cannot drift apart.

One consequence needs stating: Finish lets its callback start a new play at once, and that is now refused when the component is being disabled, so the comment there has to say so. Tests should pin down that both methods return false on an inactive object and on a disabled component, that the player's mode is unchanged, that the callback stays silent, and that a later call succeeds once the object is active.

@@ -37,11 +37,17 @@
 
     bool HasLines => lines != null && lines.Length > 0;
 
+    // Unity starts no coroutine on an inactive object, so a session opened there would never end.
+    // A disabled component gets no OnGUI to draw the darkness and no further OnDisable to cancel
+    // the run.
+    bool CanStart => isActiveAndEnabled && session == null && !queued && HasLines;
+
     public bool TryPlay(PlayerInteraction actor, Action<bool> finished)
     {
         // Only one run at a time: a call is refused while a session is open, while a run waits for
-        // a computer, or when there are no lines. On refusal, finished is left untouched.
-        if (session != null || queued || !HasLines) return false;
+        // a computer, when there are no lines, or when this component is inactive or disabled.
+        // On refusal, finished is left untouched.
+        if (!CanStart) return false;
         if (!PlayerModeController.TryEnter(actor, this, PlayerMode.Cutscene, out session)) return false;
         this.finished = finished;
         StartCoroutine(Play(actor));
@@ -51,7 +57,7 @@
     public bool TryPlayAfterComputer(BaseComputer computer, Action<bool> finished)
     {
         PlayerInteraction actor = computer != null ? computer.CurrentPlayer : null;
-        if (actor == null || session != null || queued || !HasLines) return false;
+        if (actor == null || !CanStart) return false;
         // Set before the coroutine starts, so further TryPlay or TryPlayAfterComputer calls are
         // refused while it waits.
         queued = true;
@@ -126,7 +132,8 @@
         session?.End();
         session = null;
         // The session is cleared and the callback detached before it runs, so it fires once and
-        // may start a new play straight away.
+        // may start a new play straight away, unless this component is being disabled: that play
+        // is refused.
         Action<bool> callback = finished;
         finished = null;
         callback?.Invoke(completed);
